When a locator segment's own map covers less than the length the outer read assigns to it, the uncovered part of the caller's buffer keeps stale bytes while later data lands after it. That part should read as zeros and count as read, like any other gap. Short reads of a top-level map should stay short.

CreateReadTask over a map places each piece by advancing offset by ri.Length, whatever the piece actually fills. For a LocatorSegment the piece is another CreateReadTask over lsg.Locator.Segments, asked for ri.Length bytes. Nothing checks that this inner map yields instructions for all of them. The method already expects a map to yield nothing at all, since it falls back to Combine(null, null) for that case. So the inner read can come up short while the outer one moves on as if it were full.

Take an outer read at buffer offset 0 with a locator instruction of length 100 followed by a 50 byte piece, where the locator's map yields only 60 bytes. Today the inner tasks cover 0 to 59, the next piece starts at 100, and no task touches 60 to 99, so the caller sees whatever was in the buffer before. With the tail filled, a RepositoryReadZeroTask at offset 60 with length 40 joins the inner tasks. If the locator's map yields nothing, today's result is an empty composite; it becomes one zero task at offset 0 with length 100.

I make this an opt-in of the map overload, fillTail, false by default, and only the locator case turns it on. Filling always would be simpler, but a top-level read past the end of its map would then stop being short, and callers probably rely on that to detect the end. Throwing on a short locator is the other choice, but zeros match how uncovered ranges are treated elsewhere in this reader. The end has to be computed before the loop, because offset moves inside it. The comment about the empty map needs rewording, since a filled tail no longer gives an empty composite there.

The visible difference is that such reads probably report a larger byte count, as the zero bytes now count, even when the locator is the last piece. If some locator segments are deliberately given an open-ended length, reads past their data would return zeros instead of coming up short; that still has to be checked. A test should prefill the buffer with a non-zero value and pin the 60 of 100 case, the empty locator map, a fully covered locator that gets no extra task, and a short top-level read that stays short.

@@ -81,10 +81,11 @@
     #region implementation
 
     private RepositoryReadTask CreateReadTask(StreamSegmentMap map,
-      Int64 position, byte[] buffer, Int64 offset, Int64 count)
+      Int64 position, byte[] buffer, Int64 offset, Int64 count, bool fillTail = false)
     {
       RepositoryReadTask composite = null;
       RepositoryReadTask task = null;
+      Int64 end = offset + count; // taken here, offset moves below
 
       // offset advances by each instruction's length so pieces land back to back: with offset 0
       // and lengths 100 then 50, the second piece starts at 100.
@@ -96,7 +97,15 @@
         offset += ri.Length;
       }
 
-      // An empty map still yields an empty composite task, so the result is never null.
+      // The map may cover less than count. A nested read owes its parent the full count, as the
+      // parent places the next piece behind it, so the uncovered tail is zeroed like a gap.
+      if(fillTail && offset < end)
+      {
+        task = new RepositoryReadZeroTask(buffer, offset, end - offset);
+        composite = Combine(composite, task);
+      }
+
+      // With no task at all an empty composite task is returned, so the result is never null.
       if(composite == null) { composite = Combine(null, null); }
 
       Check(composite != null); // must have [at least] 1 reader [thus far]
@@ -157,8 +166,9 @@
         case LocatorSegment lsg:
           Check(lsg.Format == SegmentFormat.Content);
           // The locator's own segment map is read starting at the segment's offset plus the
-          // instruction's offset, producing a nested composite.
-          task = CreateReadTask(lsg.Locator.Segments, segment.ContentOffset + ri.ContentOffset, buffer, offset, ri.Length);
+          // instruction's offset, producing a nested task that always covers the whole instruction.
+          task = CreateReadTask(lsg.Locator.Segments, segment.ContentOffset + ri.ContentOffset,
+            buffer, offset, ri.Length, fillTail: true);
           break;
 
         case StaticSegment ssg:
